The endianness helpers handle only 16-, 32- and 64-bit integers. Binary formats often carry floating-point fields as well: single, double and half precision values stored big-endian or little-endian. Today a caller has to reinterpret the value's bits as an integer, swap it and convert it back by hand at every such field. That is easy to get wrong, for example by casting numerically instead of reinterpreting the bits. Swapping and conditional conversion should work for float, double and Half in the same way they already work for the integer types.

The class offers two families of extension methods. SwapEndianness reverses the bytes of a ushort, uint or ulong with mask-and-shift steps. The signed overloads cast to the unsigned type of the same width, swap and cast back. EnsureEndianness compares BitConverter.IsLittleEndian with the requested order and swaps only when they differ. Every overload takes an integer, so a float or double field in a big-endian record has no direct support.

The byte order of a floating-point value cannot be fixed by the integer overloads through a cast. A cast such as (int) 1.5f truncates to 1 and throws the bit pattern away. What has to be swapped is the raw IEEE 754 representation. The standard library already exposes that through BitConverter: SingleToInt32Bits and Int32BitsToSingle for float, DoubleToInt64Bits and Int64BitsToDouble for double, and HalfToInt16Bits and Int16BitsToHalf for Half. Each reinterprets bits without any numeric conversion. That suits the existing design well. The signed overloads already funnel into the unsigned ones, so a float overload can funnel into the int overload, a double into the long one and a Half into the short one. No new bit manipulation is needed.

I considered a generic version, or one taking a span of bytes and reversing it in place. Both would change the shape of the class, which is a set of plain value-in, value-out extension methods with one overload per type. Following that pattern keeps call sites uniform: a reader who writes value.EnsureEndianness(false) on an int writes the same thing on a double. Reversing a byte array is also slower and allocates unless spans are threaded through every caller. The reinterpreting overloads cost two moves and the existing swap.

Concrete values make the behaviour clear. Today 1.0 as a double has no overload, so the call does not compile. Under the new lines, 1.0 has the bits 0x3FF0000000000000. DoubleToInt64Bits yields that long, the long overload produces 0x000000000000F03F, and Int64BitsToDouble gives back the double with exactly those bits. For float, 1.0f is 0x3F800000 and becomes the float whose bits are 0x0000803F. For Half, the value 1.0 is 0x3C00 and becomes 0x003C. Swapping twice returns the original bits in every case, because the integer swaps are involutions and the reinterpretations are exact.

The swapped value is not a meaningful number. 0x0000803F as a float is a tiny subnormal, and other inputs swap into NaN patterns or infinities. That is inherent to the task. The result is only a carrier for bytes that are about to be written, or that were just read and are about to be swapped back. Arithmetic on the swapped value, or comparisons with ==, would be wrong, because NaN never equals itself even when the bits match. I say so in the comments rather than guarding against it, because the integer overloads have the same character: a swapped int is just as meaningless as a number.

NaN payloads are the one edge worth pinning down. Modern 64-bit runtimes move floats and doubles through SSE registers, which preserve every bit, including signalling NaN patterns. So a value that swaps into a signalling NaN survives the round trip. A test should take a double whose swapped bit pattern is a signalling NaN, swap it twice and compare the results with DoubleToInt64Bits, not with ==. The tests should also check the three worked examples above, check that double swapping restores random bit patterns for all three types, and check that EnsureEndianness returns the value unchanged when the target order matches BitConverter.IsLittleEndian and swapped when it does not.

The EnsureEndianness overloads for the new types copy the existing ones exactly: one line comparing the machine order with the requested one. Keeping them identical means the behaviour on a big-endian machine follows from the same rule the integer overloads already use. I place each new method next to its integer counterpart of the same width. The double swap goes after the long one, the float swap after the int one and the Half swap after the short one. The EnsureEndianness overloads are ordered the same way, with the Half one at the end after short.

Callers stay compatible. For the receiver of an extension method, C# allows only identity, implicit reference and boxing conversions, never implicit numeric ones. A call on an int, long or short therefore still binds to the same overload it binds to today, and nothing that compiles now switches to a floating-point overload. A call on a float or double simply compiles where it did not before. All twelve existing overloads keep their signatures and bodies.

Half lives in the System namespace, which the file already imports, and the BitConverter methods for it are in the standard library. The file already uses the >>> operator, so it targets a runtime recent enough to provide HalfToInt16Bits and Int16BitsToHalf. No new import is needed.

The header comment describes the class as reversing 16-, 32- and 64-bit integers. I extend it to cover the floating-point overloads and to state that they swap the raw bit pattern without any numeric conversion or rounding. That way the comment stays accurate and warns readers away from treating the swapped result as a number.

@@ -4,6 +4,12 @@
  * casts to the unsigned type of the same width, swaps there and casts back. The shifts on the
  * unsigned value are therefore logical, and the sign bit moves like any other bit instead of being
  * copied into the vacated positions.
+ *
+ * Float, double and Half values are swapped through their raw IEEE 754 bit patterns. BitConverter
+ * reinterprets them as the signed integer of the same width, that integer is swapped, and the result
+ * is reinterpreted back, so no numeric conversion or rounding takes place. A swapped floating-point
+ * value only carries bytes for reading or writing; it is not a meaningful number and should not be
+ * used in arithmetic or compared with ==.
  */
 using System;
 
@@ -30,6 +36,13 @@
         return (long) ((ulong) value).SwapEndianness();
     }
 
+    public static double SwapEndianness(this double value)
+    {
+        // Reinterpret the bits as a long, swap there and reinterpret back; for example, 1.0
+        // (0x3FF0000000000000) becomes the double whose bits are 0x000000000000F03F.
+        return BitConverter.Int64BitsToDouble(BitConverter.DoubleToInt64Bits(value).SwapEndianness());
+    }
+
     public static uint SwapEndianness(this uint value)
     {
         // Swap adjacent 16-bit blocks
@@ -47,6 +60,13 @@
         return (int) ((uint) value).SwapEndianness();
     }
 
+    public static float SwapEndianness(this float value)
+    {
+        // Reinterpret the bits as an int, swap there and reinterpret back; for example, 1.0f
+        // (0x3F800000) becomes the float whose bits are 0x0000803F.
+        return BitConverter.Int32BitsToSingle(BitConverter.SingleToInt32Bits(value).SwapEndianness());
+    }
+
     public static ushort SwapEndianness(this ushort value)
     {
         // The ushort is promoted to int, so the masks and shifts work in 32 bits and the cast
@@ -57,6 +77,13 @@
     public static short SwapEndianness(this short value)
     {
         return (short) ((ushort) value).SwapEndianness();
+    }
+
+    public static Half SwapEndianness(this Half value)
+    {
+        // Reinterpret the bits as a short, swap there and reinterpret back; for example, (Half) 1.0
+        // (0x3C00) becomes the Half whose bits are 0x003C.
+        return BitConverter.Int16BitsToHalf(BitConverter.HalfToInt16Bits(value).SwapEndianness());
     }
 
     public static ulong EnsureEndianness(this ulong value, bool isTargetLittleEndian)
@@ -72,12 +99,22 @@
         return BitConverter.IsLittleEndian == isTargetLittleEndian ? value : value.SwapEndianness();
     }
 
+    public static double EnsureEndianness(this double value, bool isTargetLittleEndian)
+    {
+        return BitConverter.IsLittleEndian == isTargetLittleEndian ? value : value.SwapEndianness();
+    }
+
     public static uint EnsureEndianness(this uint value, bool isTargetLittleEndian)
     {
         return BitConverter.IsLittleEndian == isTargetLittleEndian ? value : value.SwapEndianness();
     }
 
     public static int EnsureEndianness(this int value, bool isTargetLittleEndian)
+    {
+        return BitConverter.IsLittleEndian == isTargetLittleEndian ? value : value.SwapEndianness();
+    }
+
+    public static float EnsureEndianness(this float value, bool isTargetLittleEndian)
     {
         return BitConverter.IsLittleEndian == isTargetLittleEndian ? value : value.SwapEndianness();
     }
@@ -91,4 +128,9 @@
     {
         return BitConverter.IsLittleEndian == isTargetLittleEndian ? value : value.SwapEndianness();
     }
+
+    public static Half EnsureEndianness(this Half value, bool isTargetLittleEndian)
+    {
+        return BitConverter.IsLittleEndian == isTargetLittleEndian ? value : value.SwapEndianness();
+    }
 }
